When `SetData` on a schema element gets text it cannot convert, the caller receives only the parser's bare exception. Nothing in it says which element was being set, which column it belongs to, what the text was or which type was expected, so one bad value among many is hard to trace. This is most puzzling for elements read as numbers only because of their `_refid` name.

Conversion failures should state all of this, keep long input short in the message, and keep the original error available. Existing handlers for the current exception types must keep working, and the method's documentation should match.

The text overload of `SetData` picks a conversion from the element's name or its `Type` and hands the raw text straight to a parser: `long.Parse`, `SellenorDateTime.Parse`, the `SellenorTimer` constructor, `SellenorDuration.Parse` or `FromHexString`. The comment above that chain says outright that parse errors such as `FormatException` or `OverflowException` are not caught there. Whatever the parser throws therefore reaches the caller exactly as the parser made it.

The trouble is that a parser knows nothing about schema elements. `long.Parse` can say that its input was badly formed or too large, but not that the input was meant for a certain element and column. At the moment of failure this method holds all of that: the element, the text and the chosen conversion. It is the right place to add the context, because further up the stack a caller that fills many elements in a loop may no longer know which one was in hand.

The `_refid` rule makes it worse. The suffix is tested before `Type`, so an element declared as a string but named with that ending still goes through `long.Parse`. Somebody who looks up the declaration, sees a string and then meets a number format error has every reason to be confused. The message should explain that case rather than merely name a target type that contradicts the schema.

The summary also promises a `SellenorRFLSchemaViolationException` whenever the casting is not possible, which the parse branches do not honour: a failed `long.Parse` arrives as a `FormatException`. One way out would be to turn every conversion failure into that schema exception. I decide against it for two reasons. Callers may already catch `FormatException` or `OverflowException`, and switching the type would slip past their handlers. I would also have to check how that exception is constructed, since nothing in this code creates one. Correcting the summary is the compatible choice.

So I keep the exception types and improve what they carry. A small generic helper, `ConvertText`, runs one conversion, and on failure throws a new exception of the same type with a message built from the element and the original as `InnerException`. The type parameter comes from what the conversion returns, so the message can name the target type without each branch passing it separately, and the chain in `SetData` keeps its order and its conditions.

A single try block around the whole chain would be the other obvious shape. It would not know which target type was in play when something failed, so I would need an extra variable set in every branch, and it would also cover the bool and plain string branches, which have no parse failure to describe. Wrapping only the calls that can reject text keeps the scope honest. I leave the `SellenorWStringArray` branch alone too, since it takes the text together with a split character and probably accepts anything.

Which exceptions to translate needs some care. `FormatException` and `OverflowException` are what `long.Parse` throws for non-null text. The date, timer, duration and hex conversions belong to the library, and I have yet to check what they throw; a plain `ArgumentException` is a likely candidate, so I handle that as well. Its parameter name becomes `data`, which is the argument the caller of `SetData` really passed.

For all three I filter on the exact runtime type. If one of the library parsers throws its own subclass of `FormatException`, or an `ArgumentOutOfRangeException`, replacing it with the base class would break a handler that looks for the subclass. Such exceptions pass through untouched, without the added context. That is a limit I accept, because losing a type is worse for callers than keeping a terse message.

Take an element named `owner_refid` with column `OWNER_REFID`, declared as `string`, and the text `12a`. Today `long.Parse` throws a `FormatException` that mentions neither name. With the helper the caller still gets a `FormatException`, now reading: Cannot convert '12a' to System.Int64 for schema element 'owner_refid' (column 'OWNER_REFID'). A second sentence follows, saying that the element is declared as System.String but its name ends with '_refid', so its text is read as System.Int64. The parser's own exception is there as the inner one.

Now take an element declared as `long`, without the suffix, and the text `9223372036854775808`, one above the largest value. Today that is an `OverflowException` from the parser. Afterwards it is still an `OverflowException`, with the text, the target type, the element and the column in the message and no remark about the suffix, because declaration and target agree. The text `42` gives the boxed `long` 42 before and after; nothing in the success path differs.

The message must also behave for awkward text. An empty string on a numeric element fails in `long.Parse`, and a pair of quotes with nothing between them is easy to overlook, so the message says the text was empty. A `byte[]` element may receive a very long hex string, and copying all of it into an exception would swamp a log. I quote at most 64 characters and then give the full length. Blank text for a date keeps its own path: it yields `InvalidDateTime` and never counts as a failure.

The suffix is now needed in two places, once to choose the conversion and once to explain it. If those two tests drifted apart, the message would give a wrong reason, so both go through one small check with the same `OrdinalIgnoreCase` comparison. The explanation appears only when the suffix is present and the declared type differs from the target.

The comments have to follow. The remark that parse errors are not caught becomes false, so it describes the new handling instead. The note at the final `SetData` call, claiming that every path ends there, is already loose, since a failed conversion never gets that far; I make it say that in such a case this method stores nothing. The documentation gains entries for the three exceptions, and the summary keeps the schema violation for storing the converted value, which is probably where it comes from.

A test should pin the exception type exactly, the presence of the element name, column, text and target type in the message, and a non-null `InnerException`. It should cover the `_refid` element declared as a string, an overflowing number, an empty text and a text longer than 64 characters, where the whole input must not appear. Alongside those, a valid number and a blank date should still be stored as they are today, and a failed conversion should leave the instance's previous value in place.

@@ -12,6 +12,20 @@
     /// </summary>
     public static class SellenorRFLSchemaElementExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Name suffix of elements whose text is always read as a long, whatever their declared type.
+        /// </summary>
+        private const string RefIdSuffix = "_refid";
+
+        /// <summary>
+        /// Maximum number of characters of a rejected text that are repeated in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -52,12 +66,17 @@
 
         /// <summary>
         /// Converts the specified string to the correct type, according to the type of the SellenorRFLSchemaElement, then stores it in the given instance
-        /// Throws a SellenorRFLSchemaViolationException if the casting isn't possible or an according setter property can't be found
+        /// If the text can't be converted, the exception names the element, its column, the text and the expected type.
+        /// Throws a SellenorRFLSchemaViolationException if the converted value can't be cast to the type of the setter property
+        /// or an according setter property can't be found
         /// </summary>
         /// <param name="schemaElement"></param>
         /// <param name="instance">The instance.</param>
         /// <param name="data"></param>
         /// <param name="dateAsLocal">If <c>true</c> and Type of data is <see cref="SellenorDateTime"/> the date is set as local date.</param>
+        /// <exception cref="System.FormatException">data does not have the format the element expects</exception>
+        /// <exception cref="System.OverflowException">data is outside the range of the type the element expects</exception>
+        /// <exception cref="System.ArgumentException">data is rejected by the conversion for another reason</exception>
         public static void SetData(this SellenorRFLSchemaElement schemaElement, SellenorReflection instance, string data, bool dateAsLocal)
         {
             object cdata = null;
@@ -75,21 +94,22 @@
             {
                 // The name suffix is checked before Type, so any element named ..._refid is parsed
                 // as long whatever its declared Type. Parse errors such as FormatException or
-                // OverflowException are not caught here.
-                if (schemaElement.Name.EndsWith("_refid", StringComparison.OrdinalIgnoreCase))
-                    cdata = long.Parse(data);
+                // OverflowException keep their type, but ConvertText adds the element and the text
+                // to their message.
+                if (HasRefIdSuffix(schemaElement))
+                    cdata = ConvertText(schemaElement, data, text => long.Parse(text));
                 else if (schemaElement.Type == typeof(long))
-                    cdata = long.Parse(data);
+                    cdata = ConvertText(schemaElement, data, text => long.Parse(text));
                 else if (schemaElement.Type == typeof(SellenorDateTime))
-                    cdata = string.IsNullOrWhiteSpace(data) ? SellenorDateTime.InvalidDateTime : SellenorDateTime.Parse(data, dateAsLocal);
+                    cdata = ConvertText(schemaElement, data, text => string.IsNullOrWhiteSpace(text) ? SellenorDateTime.InvalidDateTime : SellenorDateTime.Parse(text, dateAsLocal));
                 else if (schemaElement.Type == typeof(SellenorWStringArray))
                     cdata = new SellenorWStringArray(data, schemaElement.SplitChar);
                 else if (schemaElement.Type == typeof(SellenorTimer))
-                    cdata = new SellenorTimer(data);
+                    cdata = ConvertText(schemaElement, data, text => new SellenorTimer(text));
                 else if (schemaElement.Type == typeof(SellenorDuration))
-                    cdata = SellenorDuration.Parse(data);
+                    cdata = ConvertText(schemaElement, data, text => SellenorDuration.Parse(text));
                 else if (schemaElement.Type == typeof(byte[]))
-                    cdata = MelvoRa.Cymerel.Util.Services.FromHexString(data);
+                    cdata = ConvertText(schemaElement, data, text => MelvoRa.Cymerel.Util.Services.FromHexString(text));
                 else if (schemaElement.Type == typeof(bool))
                 {
                     // TryParse accepts "true" or "false" in any case. Anything else is true unless
@@ -104,8 +124,9 @@
                     cdata = data;
             }
 
-            // Every path ends here, including the fallback that stores the text unchanged as a
-            // string.
+            // Every successful conversion ends here, including the fallback that stores the text
+            // unchanged as a string. After a failed conversion this line is not reached, so
+            // nothing is stored.
             schemaElement.SetData(instance, cdata);
         }
 
@@ -219,6 +240,79 @@
             return SellenorDBSort.S(schemaElement, false);
         }
 
+        /// <summary>
+        /// Determines whether the name of the schema element ends with the suffix that makes its text a long.
+        /// </summary>
+        /// <param name="schemaElement">The schema element.</param>
+        /// <returns></returns>
+        private static bool HasRefIdSuffix(SellenorRFLSchemaElement schemaElement)
+        {
+            return schemaElement.Name.EndsWith(RefIdSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the given conversion and, if it fails, adds the schema element and the text to the error.
+        /// </summary>
+        /// <param name="schemaElement">The schema element the text is meant for.</param>
+        /// <param name="data">The text to convert.</param>
+        /// <param name="convert">The conversion.</param>
+        /// <returns></returns>
+        private static T ConvertText<T>(SellenorRFLSchemaElement schemaElement, string data, Func<string, T> convert)
+        {
+            // The exception type stays the same, so existing handlers keep working. Derived types
+            // are not replaced by their base type; they pass through unchanged.
+            try
+            {
+                return convert(data);
+            }
+            catch (FormatException ex) when (ex.GetType() == typeof(FormatException))
+            {
+                throw new FormatException(GetConversionMessage(schemaElement, data, typeof(T)), ex);
+            }
+            catch (OverflowException ex) when (ex.GetType() == typeof(OverflowException))
+            {
+                throw new OverflowException(GetConversionMessage(schemaElement, data, typeof(T)), ex);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(GetConversionMessage(schemaElement, data, typeof(T)), nameof(data), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a text that can't be converted.
+        /// </summary>
+        /// <param name="schemaElement">The schema element the text is meant for.</param>
+        /// <param name="data">The rejected text.</param>
+        /// <param name="targetType">The type the text should have been converted to.</param>
+        /// <returns></returns>
+        private static string GetConversionMessage(SellenorRFLSchemaElement schemaElement, string data, Type targetType)
+        {
+            string message = $"Cannot convert {QuoteText(data)} to {targetType} for schema element '{schemaElement.Name}' (column '{schemaElement.ColumnName}').";
+
+            // Without this hint the target type would seem to contradict the schema.
+            if (HasRefIdSuffix(schemaElement) && schemaElement.Type != targetType)
+                message += $" The element is declared as {schemaElement.Type}, but its name ends with '{RefIdSuffix}', so its text is read as {targetType}.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message and shortens it if it is too long.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static string QuoteText(string text)
+        {
+            if (text.Length == 0)
+                return "an empty text";
+
+            if (text.Length <= MaxQuotedLength)
+                return $"'{text}'";
+
+            return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
+        }
+
         #endregion Methods
     }
 }
